When a signed support command, module configuration or receipt is refused, the caller gets one InvalidDataException text for very different causes. An expired command, a command meant for another installation, an issue time ahead of the local clock and an unknown command kind all read "Invalid command scope or validity." Support staff cannot tell a wrong clock from a misaddressed command.

Let code that catches the refusal ask which of these causes applied, for all three payload types, including an interactive command whose validity period is too long. What is accepted, the exception type and the message texts must stay the same.

The scope check on a command is a single condition. It joins the id, the installation id, the issue time, the expiry, the length of the validity period and the list of kinds with ||, and throws one InvalidDataException with the text "Invalid command scope or validity." Once that exception leaves the method, nothing on it says which clause was true.

The module configuration and receipt checks have the same shape. The first joins kind, installation, revision, issue time and the module map, and says "Invalid module configuration." The second joins kind, installation and a five-minute distance from the caller's clock, and says "Invalid support receipt." In each, a payload addressed elsewhere and a payload that is fine except for its time give the same answer.

The causes call for different responses. An issue time ahead of the clock usually points at the machine's own clock. An expired command only needs sending again. A wrong installation id points at the sender, and an unknown kind probably means the player is older than the service that issued the command. A caller that wants to show or report any of this has only the shared text today.

The obvious way to carry a reason is an exception subclass, but InvalidDataException is sealed in .NET. A new exception type with another base would slip past any handler that catches InvalidDataException, and such handlers probably exist because that is the type these methods throw. So the type has to stay exactly as it is.

Another option is to give each clause its own message. That would be readable, but callers would then have to compare strings to act on it, and anything that already shows or matches the present texts would change under it. I prefer to leave the texts alone and attach a value beside them.

Every exception already has a Data dictionary, which suits this. A small private helper, Rejected, builds the InvalidDataException with the same message and stores a SupportRejection value in Data. A public method, RejectionOf, reads it back, so that no caller needs to know the key. Neither Message nor ToString prints Data, so existing output reads the same.

RejectionOf needs an answer for exceptions that carry no reason. It returns Unspecified, which is also the enum's zero value. That covers an unreadable command id, a negative revision or a bad module map, and any InvalidDataException thrown elsewhere. Those are faults in the payload's own values, and I do not want to guess at a narrower label for them.

Splitting the command condition must not alter which commands pass. I keep the clauses in their present order, each with its own throw. The order has one practical effect: IssuedAtUtc.AddDays(7) can overflow for a date near the end of the calendar, and today the issue-time clause stops such a command first. With the order kept, that command still ends in InvalidDataException rather than an ArgumentOutOfRangeException.

The order also decides which reason wins when several apply. A command for another installation that has also expired reports WrongInstallation, which is the more useful fact, since sending it again would not help. A command whose expiry precedes its issue time and is already past reports Expired. ValidityWindow remains for a period that has not yet ended but is longer than seven days or ends no later than it began.

Take a restart-app command for the right installation, issued at 08:00, expiring at 08:10 and checked at 12:00. Under the present lines ExpiresAtUtc <= now is true and the caller sees "Invalid command scope or validity." Under the new lines the type and text are the same and RejectionOf returns Expired. Now take one issued at 12:20 and expiring at 12:30, also checked at 12:00. Today it produces the identical exception, because 12:20 is later than 12:05. Afterwards it answers IssuedInFuture.

The cap on interactive commands has a distinct message already, "Interactive command validity too long.", but it is the same sort of fault as exceeding seven days. If it came back as Unspecified, a caller would need both the reason and the text to recognise an over-long period. Tagging it ValidityWindow keeps the answer uniform. A restart-app command issued at 12:00 and expiring at 12:20 then reports ValidityWindow with that same text.

For module configurations I test the kind, then the installation, then the issue time, and keep the revision and the module map together at the end as content faults. The revision moves behind the issue time, which only matters for a configuration that fails both: it is refused with the same message either way, and the timing reason is the more telling one. Modules is still examined only after every other clause has passed, as now.

Receipts are bounded on both sides, so one distance test hides two causes. I keep the Duration comparison as it stands and choose the reason by direction. A receipt issued at 10:00 and checked at 10:06 is Expired, and one issued at 10:06 and checked at 10:00 is IssuedInFuture. A difference of exactly five minutes still passes, because the comparison is strictly greater.

Tests should pin one payload per reason for each of the three types, asserting the exception type and message along with the reason, so that the compatibility promise is covered too. They should also cover the boundaries: an issue time exactly five minutes ahead is accepted, and an expiry equal to the current time is Expired. Two more are worth having: a command that is both misaddressed and expired, to fix the precedence, and a plain InvalidDataException passed to RejectionOf, which should give Unspecified. The remote content code reads the shared Json options from this class, and those are not involved.

@@ -6,6 +6,8 @@
  * shared Json options and applies rules keyed to this installation's id and the caller's clock.
  * VerifyPackageAsync relies on the size and hash that Validate accepted for an update command, and
  * SupportRestartPolicy ties a restart request to the running executable and its parent process.
+ * Refusals are InvalidDataExceptions; RejectionOf tells a caller whether the addressee, the timing
+ * or the kind was at fault, which the shared message texts do not.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -32,6 +34,26 @@
     public static string Root => Path.Combine(ProductDataPaths.LocalRoot, "support");
 
     /// <summary>
+    /// Tells why a command, module configuration or receipt was refused. An exception that carries
+    /// no reason, including one thrown by other code, gives Unspecified.
+    /// </summary>
+    public static SupportRejection RejectionOf(InvalidDataException exception) =>
+        exception.Data[nameof(SupportRejection)] is SupportRejection reason
+            ? reason
+            : SupportRejection.Unspecified;
+
+    /// <summary>
+    /// InvalidDataException is sealed, so the reason travels in its Data dictionary and existing
+    /// handlers keep seeing the same type and message.
+    /// </summary>
+    private static InvalidDataException Rejected(SupportRejection reason, string message)
+    {
+        var exception = new InvalidDataException(message);
+        exception.Data[nameof(SupportRejection)] = reason;
+        return exception;
+    }
+
+    /// <summary>
     /// The order matters: the signature is checked before deserializing, so unsigned bytes never
     /// reach the JSON reader, and the scope and expiry rules run last. A null result from the
     /// deserializer, such as a JSON literal null, is rejected as an empty command.
@@ -60,15 +82,21 @@
         // The number of defined module values caps the map size, so a configuration can't list
         // more entries than there are modules.
         var known = Enum.GetValues<PlayerModule>().Length;
+        const string refusal = "Invalid module configuration.";
+        if (configuration.Kind != "module-config")
+            throw Rejected(SupportRejection.UnsupportedKind, refusal);
+        if (!Guid.TryParse(configuration.InstallationId, out var parsed) || parsed != installationId)
+            throw Rejected(SupportRejection.WrongInstallation, refusal);
         // The issue time may be up to five minutes in the future, which tolerates clock skew, but
-        // it has no lower bound here. Keys are parsed case-sensitively, and Enum.TryParse also
-        // accepts numeric strings such as "2".
-        if (configuration.Kind != "module-config" ||
-            !Guid.TryParse(configuration.InstallationId, out var parsed) || parsed != installationId ||
-            configuration.Revision < 0 || configuration.IssuedAtUtc > now.AddMinutes(5) ||
+        // it has no lower bound here.
+        if (configuration.IssuedAtUtc > now.AddMinutes(5))
+            throw Rejected(SupportRejection.IssuedInFuture, refusal);
+        // Keys are parsed case-sensitively, and Enum.TryParse also accepts numeric strings such
+        // as "2".
+        if (configuration.Revision < 0 ||
             configuration.Modules.Count > known || configuration.Modules.Keys
                 .Any(key => !Enum.TryParse<PlayerModule>(key, false, out _)))
-            throw new InvalidDataException("Invalid module configuration.");
+            throw new InvalidDataException(refusal);
         return configuration;
     }
 
@@ -108,8 +136,17 @@
     public static void ValidateReceipt(SupportEnvelope envelope, Guid installationId, DateTimeOffset now)
     {
         var receipt = JsonSerializer.Deserialize<Receipt>(VerifyEnvelope(envelope), Json) ?? throw new InvalidDataException("Missing support receipt.");
-        if (receipt.Kind != "receipt" || !Guid.TryParse(receipt.InstallationId, out var recipient) || recipient != installationId || (now - receipt.IssuedAtUtc).Duration()>TimeSpan.FromMinutes(5))
-            throw new InvalidDataException("Invalid support receipt.");
+        const string refusal = "Invalid support receipt.";
+        if (receipt.Kind != "receipt")
+            throw Rejected(SupportRejection.UnsupportedKind, refusal);
+        if (!Guid.TryParse(receipt.InstallationId, out var recipient) || recipient != installationId)
+            throw Rejected(SupportRejection.WrongInstallation, refusal);
+        // The limit is the same in both directions; only the reported reason depends on which side
+        // of the clock the receipt falls.
+        if ((now - receipt.IssuedAtUtc).Duration() > TimeSpan.FromMinutes(5))
+            throw Rejected(
+                receipt.IssuedAtUtc > now ? SupportRejection.IssuedInFuture : SupportRejection.Expired,
+                refusal);
     }
 
     private static void ValidateCommand(SupportCommand command, Guid installationId, DateTimeOffset now)
@@ -121,21 +158,31 @@
             or "agent-diagnose" or "device-restart" or "set-volume" or "sponsor-set-active" or "sponsor-update-schedule"
             or "agent-recover-player" or "sponsor-show-now" or "iptv-open-channel";
         // A command must name this installation, must not be expired, must expire after it was
-        // issued, and may live at most seven days. Kinds outside the list are refused.
-        if (!Guid.TryParse(command.Id, out _) ||
-            !Guid.TryParse(command.InstallationId, out var recipient) ||
-            recipient != installationId ||
-            command.IssuedAtUtc > now.AddMinutes(5) || command.ExpiresAtUtc <= now ||
-            command.ExpiresAtUtc > command.IssuedAtUtc.AddDays(7) || command.ExpiresAtUtc <= command.IssuedAtUtc ||
-            command.Kind is not (
+        // issued, and may live at most seven days. Kinds outside the list are refused. The first
+        // rule broken decides the reported reason, so a misaddressed command is reported as such
+        // even when it has also expired.
+        const string refusal = "Invalid command scope or validity.";
+        if (!Guid.TryParse(command.Id, out _))
+            throw new InvalidDataException(refusal);
+        if (!Guid.TryParse(command.InstallationId, out var recipient) || recipient != installationId)
+            throw Rejected(SupportRejection.WrongInstallation, refusal);
+        // This runs before AddDays below, which would overflow for an issue time near the end of
+        // the calendar.
+        if (command.IssuedAtUtc > now.AddMinutes(5))
+            throw Rejected(SupportRejection.IssuedInFuture, refusal);
+        if (command.ExpiresAtUtc <= now)
+            throw Rejected(SupportRejection.Expired, refusal);
+        if (command.ExpiresAtUtc > command.IssuedAtUtc.AddDays(7) || command.ExpiresAtUtc <= command.IssuedAtUtc)
+            throw Rejected(SupportRejection.ValidityWindow, refusal);
+        if (command.Kind is not (
                 "update" or "football-config" or "refresh-catalog" or "display-capture" or "reconnect-tv" or "display-stop" or "youtube-open" or "message-show" or "restart-app" or "reset-pin" or "set-muted" or "display-start" or "playback-play" or "playback-next" or "playback-pause" or "agent-diagnose" or "device-restart" or "set-volume" or "sponsor-set-active" or "sponsor-update-schedule" or "agent-recover-player" or "sponsor-show-now" or "iptv-open-channel"))
-            throw new InvalidDataException("Invalid command scope or validity.");
+            throw Rejected(SupportRejection.UnsupportedKind, refusal);
         // Keep interactive command replay bounded. Catalog and package operations
         // keep their wider validity windows, while UI, media, sponsor and recovery
         // commands must not be reusable hours later.
         if (ImmediateKind(command.Kind) &&
             command.ExpiresAtUtc > command.IssuedAtUtc.AddMinutes(15))
-            throw new InvalidDataException("Interactive command validity too long.");
+            throw Rejected(SupportRejection.ValidityWindow, "Interactive command validity too long.");
         // Because && binds tighter than ||, the first clause rejects a null PIN or one outside 6
         // to 12 characters. The second clause is reached only for a 6 to 12 character PIN and
         // requires every character to be an ASCII digit, so "12345a" fails.
@@ -255,3 +302,35 @@
     string PreviousExecutable);
 
 public sealed record SupportUpdateResult(string CommandId, string Status);
+
+/// <summary>
+/// Why a signed payload was refused, as returned by SupportProtocol.RejectionOf.
+/// </summary>
+public enum SupportRejection
+{
+    /// <summary>
+    /// No narrower reason is known; the exception's message is all there is.
+    /// </summary>
+    Unspecified = 0,
+    /// <summary>
+    /// The installation id is unreadable or names another installation.
+    /// </summary>
+    WrongInstallation,
+    /// <summary>
+    /// The issue time is more than five minutes ahead of the caller's clock, which often means
+    /// that this machine's clock is behind.
+    /// </summary>
+    IssuedInFuture,
+    /// <summary>
+    /// The command's expiry has passed, or the receipt is more than five minutes old.
+    /// </summary>
+    Expired,
+    /// <summary>
+    /// The command's validity period is too long, or ends no later than it begins.
+    /// </summary>
+    ValidityWindow,
+    /// <summary>
+    /// The payload's kind is not one that the called check accepts.
+    /// </summary>
+    UnsupportedKind
+}
